Page numbers in report print preview are only filled in when the page number control sits directly in the header or footer grid. A report designer who wraps the control in a border, or groups it with a caption in a stack panel, gets a printed page whose number is never set, with nothing to say why. Page numbers should be filled in wherever they are placed inside the header or footer layout, and headers and footers should follow the same rule. Reports that already number correctly must print exactly as they do today.

For each page, both render methods clone the matching container from the view, look for RFPageNumber controls in the clone, write the current page and the total into them, and hand the clone to the page. The cloning is sound: a WPF element can have only one parent, so every page needs its own copy. The weak part is the lookup between the clone and the assignment.

That lookup is headerContainer.Children.OfType<RFPageNumber>() in the header and the same expression on footerContainer in the footer. Children holds only the immediate children of the Grid, and OfType filters that one level without descending. The comment above the header clone says as much: only direct children get numbered. It describes a limit of the search, not something a person laying out a report would want or could guess.

Take a header Grid whose only child is a Border with an RFPageNumber inside, and suppose i is 2 and totalpages is 3. Under the present lines the sequence contains no RFPageNumber, because the Border is not one, so list.Count() is 0 and the block is skipped. The control keeps whatever CurrentPage and TotalPages the clone gave it, probably its defaults, and the page is still given that header. With a search that descends, the Border is visited, its child is found, and the control receives 2 and 3.

Now take the layout that works today, with the RFPageNumber placed straight in the Grid and the same values. The present lines find it and set CurrentPage to 2 and TotalPages to 3. The new search meets it at the first level and sets the same two properties to the same values in the same order. Existing reports laid out this way therefore see no difference, which matters because the generator is constructed from a report view in more than one spot in the report workspace view model.

The main choice is which tree to walk. WPF offers a visual tree and a logical tree, and VisualTreeHelper is the common reflex. Here it is the wrong one: these clones have just been created and have probably not been through layout, so control templates may not be applied and the content of a templated control would not yet appear as visual children. The logical tree is in place as soon as panels, borders and content controls have their children assigned, so LogicalTreeHelper.GetChildren gives a dependable answer at this moment. It lives in System.Windows, so it needs no new dependency.

I considered handling a few known wrappers by hand, checking for Panel, Border and ContentControl in turn. That would cover the obvious layouts, but it would leave the same silent gap for the next container someone uses. The logical tree already knows how each of these types exposes its children, so one recursive method covers them all with less code.

The header and the footer carry the same lookup and assignment, differing only in the name of the container. Teaching both copies to descend would double the new logic and invite them to drift apart. I would rather have one SetPageNumbers method that takes the container, the page and the total, with a small recursive CollectPageNumbers beneath it. Each render method keeps its own loop and its own clone call, since those really do differ in which container they clone and which property of the page they fill.

The first level still goes through container.Children rather than starting the logical walk at the Grid itself. That keeps the entry point as it is now: the same collection in the same order, with the same failure if a clone were ever null. Descent begins only beneath those children, so the new behaviour is purely an extension of the old.

Logical children are not always elements. A content control holding a caption yields a plain string, and a list control can yield data objects. CollectPageNumbers therefore takes an object, tries it as an RFPageNumber, then as a DependencyObject, and returns if it is neither. When it does find a page number it records it and stops, because whatever lies inside that control is its own business.

I gather the controls into a list before assigning anything. Setting CurrentPage may well cause the control to update its own content, and I do not want property changes happening while an enumerator over the surrounding tree is still open. The list is tiny and lives only for one container, so the cost is negligible. An empty list simply makes the assignment loop do nothing, so the separate list.Count() > 0 test has no purpose any more.

One limit remains. Elements that a data or control template will generate later are not logical children, so a page number defined only inside a template is still not reached. That is no worse than today, and the comment on the collecting method should state it. The comments at the top of the file, over the header clone and in RenderFooter also have to describe the deeper search, since the header one would otherwise be plainly false.

A test should build a view whose header and footer each hold one page number directly in the Grid, one inside a Border and one in a StackPanel within that Border or a sibling, then generate several pages. On every page all of the controls should show that page's number and the shared total. It should also include a text caption in a content control beside them, to pin down that plain strings are passed over without an exception. Such a test needs an STA thread, as it creates WPF controls, and it still has to be checked that the serializer's clone keeps nested elements intact, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Produces report pages for print preview by handing pagination to
  * ReportDataPrintPreviewGenerator, then gives each page its own header and footer cloned from the
- * view with page numbers filled in. CreatePages also copies the view's P13 footnote onto every
- * page when AutoShowP13Footnote is set. RenderHeader and RenderFooter read Pages, so they only do
- * work once pages exist; the body needs no separate step because the pages arrive with it.
+ * view with page numbers filled in, however deeply the view nests them inside other elements.
+ * CreatePages also copies the view's P13 footnote onto every page when AutoShowP13Footnote is
+ * set. RenderHeader and RenderFooter read Pages, so they only do work once pages exist; the body
+ * needs no separate step because the pages arrive with it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,9 @@
             {
                 XElement xRef = null;
                 // A fresh clone per page is needed because one WPF element cannot sit on several
-                // pages; only RFPageNumber controls that are direct children of the cloned Grid
-                // get numbered.
+                // pages; RFPageNumber controls get numbered at any depth of the cloned Grid.
                 Grid headerContainer = RFViewSerializer.CloneHeaderContainer(ReportView, ref xRef);
-                IEnumerable<RFPageNumber> list = headerContainer.Children.OfType<RFPageNumber>();
-                if (list.Count() > 0)
-                {
-                    foreach (RFPageNumber pNumber in list)
-                    {
-                        pNumber.CurrentPage = i;
-                        pNumber.TotalPages = totalpages;
-                    }
-                }
+                SetPageNumbers(headerContainer, i, totalpages);
                 page.HeaderVisual = headerContainer;
                 i++;
             }
@@ -80,8 +72,8 @@
 
         protected override void RenderFooter()
         {
-            // Same numbering as RenderHeader, applied to a fresh footer clone per page; a null or
-            // empty Pages does nothing.
+            // Same numbering as RenderHeader, nested page numbers included, applied to a fresh
+            // footer clone per page; a null or empty Pages does nothing.
             if (Pages != null && Pages.Count() > 0)
             {
                 // Set the page numbers for each page
@@ -92,19 +84,50 @@
                     XElement xRef = null;
                     Grid footerContainer = RFViewSerializer.CloneFooterContainer(ReportView, ref xRef);
 
-                    IEnumerable<RFPageNumber> list = footerContainer.Children.OfType<RFPageNumber>();
-                    if (list.Count() > 0)
-                    {
-                        foreach (RFPageNumber pNumber in list)
-                        {
-                            pNumber.CurrentPage = i;
-                            pNumber.TotalPages = totalpages;
-                        }
-                    }
+                    SetPageNumbers(footerContainer, i, totalpages);
 
                     page.FooterVisual = footerContainer;
                     i++;
                 }
+            }
+        }
+
+        private static void SetPageNumbers(Grid container, int currentPage, int totalPages)
+        {
+            // Collect first, assign afterwards: a page number may refresh its own content when
+            // its properties change, and that must not happen while the tree is being walked.
+            var pageNumbers = new List<RFPageNumber>();
+            foreach (object child in container.Children)
+            {
+                CollectPageNumbers(child, pageNumbers);
+            }
+
+            foreach (RFPageNumber pNumber in pageNumbers)
+            {
+                pNumber.CurrentPage = currentPage;
+                pNumber.TotalPages = totalPages;
+            }
+        }
+
+        private static void CollectPageNumbers(object element, List<RFPageNumber> pageNumbers)
+        {
+            // The logical tree is used because a fresh clone has not been through layout, so its
+            // visual tree may still be incomplete. Elements that a template generates later are
+            // not part of the logical tree and are not found here.
+            var pNumber = element as RFPageNumber;
+            if (pNumber != null)
+            {
+                pageNumbers.Add(pNumber);
+                return;
+            }
+
+            // Logical children can also be plain strings or data objects; those have no children.
+            var parent = element as DependencyObject;
+            if (parent == null) return;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                CollectPageNumbers(child, pageNumbers);
             }
         }
 
